The command-line tests for the player use inputs that cannot tell a correct command from a broken one. The sample project has a single take, so adding take 0 says nothing about which take is picked. The export test starts at frame 0, so an ignored In point goes unnoticed. The long spelling of the set-in command and repeated saves in one run are untested. Cover these cases, and let sample projects hold several takes, keeping today's default project and checks. When a run fails, the message should also say whether the player quit with an error code or never quit.

The tests drive the real player through its command line and then look at the file it saved or exported. That approach is sound, but the inputs are weak. Several commands are only called with the value that a broken implementation would also produce by accident, so I want inputs where the right answer and the likely wrong answers differ.

The clearest case is adding a clip. The written project holds exactly one take, with id 1 and the name "Take 1", and the test passes -a 0. After saving, it compares the clip's TakeReferenceId with the id of the only saved take. If the player ignored the argument and always used the first take, the result would be identical. The test shows that a clip appears, but not that the number after -a matters.

To fix that, the project has to hold more than one take. WriteProject gets a third, optional parameter for the number of takes, with a default of one. Other test classes call it with a name and sometimes a character path, and those calls keep compiling and keep getting a single take with id 1, the same length and the same curve. A separate method for larger projects would duplicate the frame rate, the timeline and the character setup, so widening the existing one is cheaper.

Each take is now built in one small helper that receives the take's number. It uses that number as the id and in the name, runs from frame 0 to 60, and sets the first muscle's curve from 0 at time 0 to 0.5 at time 2. That is what the present initializer and the assignment after it do for the only take. NextAvailableTakeNumber has to follow: it is the constant 2 today and becomes the number of takes plus one, which is still 2 by default and 4 for three takes.

The new clip test writes three takes and tries 0, 1 and 2. For 1 it expects the clip to refer to "Take 2". An implementation that always picks the first take passes at 0 and fails at 1 and 2. One that treats the argument as the written id would probably find nothing at 0 and pick the wrong take at 1. I look up the expected take by name, because the existing comment says that saved ids are the takes' indices, so the ids 1 to 3 in the written file are not the ones to compare with.

The existing clip test stays beside the new one. Its Assert.Single on the saved takes also pins that a project with one take is saved with one take, and the three-take version cannot make that claim. The new test makes the matching check that all three takes survive the save. That relies on the player saving takes that no clip uses, and on names being kept, which is probably so, since one would not expect a save to discard recorded takes.

The export test has the same flaw at the other end. Its name says that keys run from In to Out, but In is 0. With -i 0 and -o 10 it expects 11 rotation keys on the hips. A player that dropped -i altogether would export frames 0 to 10 as well and pass. Only the Out side is really tested.

I turn it into a theory over three ranges and compute the expected count as last minus first plus one. The range 0 to 10 still expects 11 keys. The range 5 to 15 also expects 11, while an export starting at frame 0 would hold 16. The range 30 to 55 expects 26, while one starting at 0 would hold 56. All three lie inside the take, which ends at frame 60, so the end of the clip does not come into it.

A key count alone does not show that the keys are spaced correctly, so I also check the time between the first and the last key. At 30 frames per second the range 5 to 15 covers a third of a second and 30 to 55 covers about 0.833 seconds. I measure from the first key, not from zero, because nothing here settles whether an export from frame 5 starts its clock at zero or at that frame. The test should not decide that question. Three decimal places leave room for single-precision times and are still far finer than one frame.

For In and Out, the help test already pins the text "-i, --set-in <Frame>", but no test passes the long name. I run the same In and Out test with both spellings. In both cases the saved project must hold In 5 and Out 40. I leave the other commands' long names alone, since the only long name these tests establish is this one and I do not want to guess the rest.

Order matters as well, because a command line that saves halfway is only useful if each save reflects the commands before it. The new case sets 5 and 40, saves, sets In to 10, and saves again under another name. The first file must hold 5 and 40, the second 10 and 40. If the player collected all settings before saving, the first file would show 10. If it honoured only the first -i, the second would show 5. I set Out before the second In so that the range stays valid throughout.

More runs mean more repetitions of the same two lines: run with no marker, then assert that the code is 0 with the output as the message. That message has a gap. Run returns a null code when it has to kill the player, and the assertion prints only the output, so a player that hung for 90 seconds and one that quit with code 3 fail in the same way. Printing the code would be a small gain on its own, but with several callers it belongs in one place.

So I add a helper that calls Run with a null marker, checks for code 0, and puts one sentence before the output: either the player was stopped before it quit, or it quit with a given code. With no marker, a null code can only come from the timeout, so that sentence is accurate. Run itself keeps its signature and its results, because tests that wait for a marker depend on the null code and must not fail on it. The helper returns the output, so the export test can still look for "[CLI] Export complete".

The cost is time: the theories start the player several more times, each as a separate process. I accept that, because only the real process exercises argument parsing and saving together, and I keep each theory to two or three rows. The file's opening comment mentions only a small project and the summary on WriteProject describes a project with one take, so they change too, and the remark about the take's length moves to where the take is now built.

@@ -2,9 +2,11 @@
  * Runs the real player as a separate dotnet process and checks its exit code, its console text, or
  * the project files it saves. Each test instance gets its own temporary folder, used both as the
  * working directory and as the parent of the player's data folder, and deletes that folder on
- * disposal. WriteProject saves a small project through the serializer for the player to open. Run
- * starts the player with the given arguments, merges standard output and standard error into one
- * text, and returns when the player exits, when a marker appears, or after a timeout.
+ * disposal. WriteProject saves a small project, with as many takes as the test asks for, through
+ * the serializer for the player to open. Run starts the player with the given arguments, merges
+ * standard output and standard error into one text, and returns when the player exits, when a
+ * marker appears, or after a timeout. RunToQuit is for commands that end in -q: it fails the test
+ * unless the player exits by itself with code 0.
  */
 using System;
 using System.Collections.Generic;
@@ -90,22 +92,31 @@
 			lock (output) return (code, output.ToString());
 		}
 
+		/// <summary>Runs the player with commands that end in -q, checks that it quit by itself with code 0, and returns its output.</summary>
+		private string RunToQuit(params string[] args) {
+			var (code, output) = Run(null, args);
+			// Without a marker to stop on, a null code can only mean the timeout. The message says
+			// which of the two failures it was and then shows the player's log.
+			var ending = code == null ? "The player was stopped before it quit." : "The player quit with code " + code + ".";
+			Assert.True(code == 0, ending + Environment.NewLine + output);
+			return output;
+		}
+
 		internal string File(string name) => System.IO.Path.Combine(dir, name);
 
-		/// <summary>A project with one take (two seconds of motion) and one empty track; with a character when asked.</summary>
-		internal string WriteProject(string name, string character = null) {
-			// The take runs from frame 0 to frame 60, two seconds at 30 fps, and the track starts
-			// with no clips, so tests that need a clip add it with -a.
+		/// <summary>
+		/// A project with one empty track and one take (two seconds of motion), or as many such
+		/// takes as <paramref name="takes"/> says; with a character when asked.
+		/// </summary>
+		internal string WriteProject(string name, string character = null, int takes = 1) {
+			// The track starts with no clips, so tests that need a clip add it with -a.
 			var project = new SerializedProject {
 				FrameRate = new FrameRate { Rate = 30m }, LastSavedByApplicationName = "Brilemex", LastSavedTimestamp = "2024-01-01",
-				Brilemexs = new List<global::Brilemex.Serialization.Brilemex>(), NextAvailableTakeNumber = 2,
+				Brilemexs = new List<global::Brilemex.Serialization.Brilemex>(), NextAvailableTakeNumber = takes + 1,
 				SkyboxTextures = new List<MeshFromTexture>(), TwoDimensionalTexture = new List<MeshFromTexture>(),
-				Takes = new List<Take> { new Take { Id = 1, Name = "Take 1", Visible = true, In = 0, Out = 60, AnimationBundle = new AnimationBundle {
-					Body = BodyAnimation.Upgrade(null), Face = FaceAnimation.Upgrade(null), FootContacts = FootContactAnimation.Upgrade(null) } } },
+				Takes = Enumerable.Range(1, takes).Select(number => SampleTake(number)).ToList(),
 				Timeline = new Timeline { Annotations = new List<Annotation>(), Tracks = new List<Track> { new Track { Name = "Track 1", Visible = true, Sampling = true, Clips = new List<Clip>() } } }
 			};
-			// Only the first muscle moves, along a curve from 0 at time 0 to 0.5 at time 2.
-			project.Takes[0].AnimationBundle.Body.Muscles[0] = new UnityEngine.AnimationCurve(new UnityEngine.Keyframe(0, 0), new UnityEngine.Keyframe(2, 0.5f));
 			if (character != null)
 				project.Brilemexs.Add(new global::Brilemex.Serialization.Brilemex {
 					Id = 0, ModelType = BrilemexModelType.Imported, Path = character, UserName = "Hero",
@@ -117,6 +128,16 @@
 			return File(name);
 		}
 
+		/// <summary>One take of a written project; <paramref name="number"/> counts from 1 and is both its id and the end of its name.</summary>
+		private static Take SampleTake(int number) {
+			// The take runs from frame 0 to frame 60, two seconds at 30 fps.
+			var take = new Take { Id = number, Name = "Take " + number, Visible = true, In = 0, Out = 60, AnimationBundle = new AnimationBundle {
+				Body = BodyAnimation.Upgrade(null), Face = FaceAnimation.Upgrade(null), FootContacts = FootContactAnimation.Upgrade(null) } };
+			// Only the first muscle moves, along a curve from 0 at time 0 to 0.5 at time 2.
+			take.AnimationBundle.Body.Muscles[0] = new UnityEngine.AnimationCurve(new UnityEngine.Keyframe(0, 0), new UnityEngine.Keyframe(2, 0.5f));
+			return take;
+		}
+
 		[Fact]
 		public void HelpPrintsTheCommandsAndQuits() {
 			// With -q the player exits on its own once the commands are done, so the exit code is
@@ -127,40 +148,70 @@
 			Assert.Contains("-i, --set-in <Frame>", output);
 		}
 
-		[Fact]
-		public void InAndOutAreSavedToTheNewProject() {
+		[Theory]
+		[InlineData("-i")]
+		[InlineData("--set-in")] // the long name, as the help prints it
+		public void InAndOutAreSavedToTheNewProject(string setIn) {
 			var a = WriteProject("a.brilemex");
-			// Using the output as the assertion message shows the player's log whenever the exit
-			// code is not 0.
-			var (code, output) = Run(null, "-p", a, "-i", "5", "-o", "40", "-s", File("b.brilemex"), "-q");
-			Assert.True(code == 0, output);
+			RunToQuit("-p", a, setIn, "5", "-o", "40", "-s", File("b.brilemex"), "-q");
 			var saved = ProjectDeserializer.Deserialize(File("b.brilemex"));
 			Assert.Equal(5, saved.Timeline.In);
 			Assert.Equal(40, saved.Timeline.Out);
 		}
 
 		[Fact]
+		public void ASaveHoldsOnlyTheCommandsBeforeIt() {
+			var a = WriteProject("a.brilemex");
+			// In moves between the two saves and Out does not, so the files may differ in In only.
+			RunToQuit("-p", a, "-i", "5", "-o", "40", "-s", File("first.brilemex"), "-i", "10", "-s", File("second.brilemex"), "-q");
+			var first = ProjectDeserializer.Deserialize(File("first.brilemex"));
+			Assert.Equal(5, first.Timeline.In);
+			Assert.Equal(40, first.Timeline.Out);
+			var second = ProjectDeserializer.Deserialize(File("second.brilemex"));
+			Assert.Equal(10, second.Timeline.In);
+			Assert.Equal(40, second.Timeline.Out);
+		}
+
+		[Fact]
 		public void AddClipPutsTheTakeOnTheTimeline() {
 			var a = WriteProject("a.brilemex");
-			var (code, output) = Run(null, "-p", a, "-a", "0", "-s", File("c.brilemex"), "-q");
-			Assert.True(code == 0, output);
+			RunToQuit("-p", a, "-a", "0", "-s", File("c.brilemex"), "-q");
 			var saved = ProjectDeserializer.Deserialize(File("c.brilemex"));
 			var clip = Assert.Single(saved.Timeline.Tracks.SelectMany(t => t.Clips));
 			Assert.Equal(Assert.Single(saved.Takes).Id, clip.TakeReferenceId); // saved ids are the takes' indices
 		}
 
-		[Fact]
-		public void ExportWritesTheCharactersKeysFromInToOut() {
+		[Theory]
+		[InlineData("0", "Take 1")]
+		[InlineData("1", "Take 2")]
+		[InlineData("2", "Take 3")]
+		public void AddClipCountsTheTakesFromZero(string take, string name) {
+			var a = WriteProject("a.brilemex", takes: 3);
+			RunToQuit("-p", a, "-a", take, "-s", File("c.brilemex"), "-q");
+			var saved = ProjectDeserializer.Deserialize(File("c.brilemex"));
+			Assert.Equal(3, saved.Takes.Count);
+			var clip = Assert.Single(saved.Timeline.Tracks.SelectMany(t => t.Clips));
+			// Saving renumbers the takes, so the expected one is found by its name.
+			Assert.Equal(saved.Takes.Single(t => t.Name == name).Id, clip.TakeReferenceId);
+		}
+
+		[Theory]
+		[InlineData(0, 10)]
+		[InlineData(5, 15)] // an export that ignored In would hold five keys too many
+		[InlineData(30, 55)]
+		public void ExportWritesTheCharactersKeysFromInToOut(int first, int last) {
 			var a = WriteProject("a.brilemex", ExportTests.WriteHumanoidGlb(dir));
-			// The take is first put on the timeline with -a 0, and In and Out are then set to
-			// frames 0 and 10 before the export.
-			var (code, output) = Run(null, "-p", a, "-a", "0", "-i", "0", "-o", "10", "-e", File("out.glb"), "-q");
-			Assert.True(code == 0, output);
+			// The take is first put on the timeline with -a 0, and In and Out are then set to the
+			// first and last frame before the export.
+			var output = RunToQuit("-p", a, "-a", "0", "-i", first.ToString(), "-o", last.ToString(), "-e", File("out.glb"), "-q");
 			Assert.Contains("[CLI] Export complete", output);
 			var animation = Assert.Single(SharpGLTF.Schema2.ModelRoot.Load(File("out.glb")).LogicalAnimations);
 			Assert.Equal(42, animation.Channels.Count); // a translation and a rotation for each of the 21 bones
 			var hips = animation.Channels.Single(c => c.TargetNode.Name == "Hips" && c.TargetNodePath == SharpGLTF.Schema2.PropertyPath.rotation);
-			Assert.Equal(11, hips.GetRotationSampler().GetLinearKeys().Count()); // frames 0 to 10, both ends
+			var times = hips.GetRotationSampler().GetLinearKeys().Select(k => k.Key).ToList();
+			Assert.Equal(last - first + 1, times.Count); // one key for each frame, both ends
+			// Measured from the first key, so the check holds wherever the export starts its clock.
+			Assert.Equal((last - first) / 30.0, times[times.Count - 1] - times[0], 3);
 		}
 
 		[Fact]
